The code that builds an add/mod detail and the list of add/mods with language overrides is harder to read than the work it does. The rule that a translation wins only when it has text is spelled out in full for each of five fields, the join to the language table is one very long line, and entities are changed inside a projection. A slip in one field would be easy to miss. Please make this code state its rules plainly. Results, exceptions and the reuse of the built list must stay exactly as they are.

The consolidated list is the heart of this code. It left-joins the add/mod rows to the language rows for the active language, then overwrites five texts on each add/mod with the translated ones. The detail lookup picks one entry from that list and copies six values into an ADDMODDETAIL. Neither job is complicated, yet both are written in a way that makes a reader work to confirm it.

The worst spot is the override itself. Each of DEFAULTTYPEDESC, COMMENT, VALUE, CATEGORYDESC and VALUETYPEDESC has its own conditional expression, and each names its field three times on the reading side plus once as the target. The condition is also negated, so the interesting branch has to be worked out five times. If one of those names were wrong, the compiler would accept it, because all of them are strings, and a comment would quietly turn up where a category belongs.

The rule is the same for every field, so I want it to exist once, in a small private static method that takes the translated text and the default text. Each field then becomes a single assignment with the field name appearing three times, and the five assignments line up so an odd one stands out. The method works on plain strings, which means it needs to know nothing about the language entity or about how the rows were joined.

The second awkward thing is the projection. Its lambda assigns properties on the very object it receives and then returns that object, so something that looks like a pure mapping is really a loop with side effects. The existing comment has to explain why the query is switched to memory for that reason. A foreach over the query says the same thing directly: read a row, overwrite its texts, put it in the list. Enumerating the query already brings the rows into memory, so AsEnumerable is no longer needed.

One detail of the loop matters for the reuse of the list. At present the field orthoticaddModList receives a value only after ToList has finished, so a failure halfway through reading leaves it null and the next call tries again. If I filled the field directly inside the loop, a failure would leave a partial list that later calls would accept. I therefore collect into a local list and assign the field once the loop is done, which keeps that behaviour.

The join also deserves untangling. The filter on LANG sits in the middle of the join clause, followed by two anonymous keys whose members are renamed to TopcoverLengthId, AddModId and AddModDetailId on both sides. I pull the filtered language rows out into their own query variable and let the key members take their names from the columns. The columns carry identical names on both entities, and their types must already agree for the present join to compile, so the keys still match.

Naming the language query separately does not cause an extra trip to the database. It remains an unexecuted query that is composed into the join, just as the inline expression is now. DefaultIfEmpty stays, so an add/mod without a language row still comes through with a null translation, and AsNoTracking stays on the add/mod side, so overwriting the texts still does not mark anything for saving.

To check the rule with values, take an add/mod whose VALUE is "Blue" and whose language row has "Blau". The present condition is true and picks "Blau"; the new method sees non-empty text and returns "Blau". If the language row holds an empty string, the present condition is false and "Blue" is kept, and the new method returns its default argument, again "Blue". With no language row at all, the null-conditional access yields null in both versions and "Blue" remains.

A translation made only of spaces is worth a thought. Both forms test with IsNullOrEmpty, so such a text counts as present and replaces the default. Switching to a whitespace test might look tempting while I am here, but it would alter what users see for existing data, and that is a separate decision. I keep the same test on purpose.

In the detail lookup, an empty ADDMODDETAIL is created before the search and filled property by property after it. An object initializer at the return puts the creation next to the values and removes a half-filled local. The exceptions do not move: an unmatched ID still gives a NullReferenceException on the first read of the missing entry, and a row with a null VALUETYPE still gives an InvalidOperationException from .Value. The comment about the nullable columns stays valid and sits just above the initializer.

I considered going further and copying each add/mod into a fresh object rather than overwriting the one that was read. That would avoid mutation altogether, but it would require listing every property of the entity, and a column added later could be forgotten without warning. Since the entities are untracked, overwriting them is harmless, so the loop keeps doing it. The comment that explains this remains accurate beside the assignments.

No caller has to adapt. The view and the order service create ProductDataService directly and use it through its interface, and no public signature changes. Tests should pin the override rule for a filled, an empty and a missing translation, with a different text in each of the five fields so that a swapped name would show. They should also check that an add/mod without a language row stays in the list, and that a detail with a null CATEGORY still throws.

@@ -34,22 +34,23 @@
         {
             _ = EntityContext.CreateProductServiceSystemContext();
             var addModDetailId = addModDetailID.ToString();
-            ADDMODDETAIL orthAddmod = new ADDMODDETAIL();
 
             // No match leaves this null, so the reads below throw NullReferenceException; the ID
             // is compared as its string form, so the stored ID must use the same Guid.ToString()
             // format.
             var orthoticaddmodDetail = GetConsolidatedOrthoticaddMod().FirstOrDefault(a => a.ADDMODDETAILID == addModDetailId);
 
-            orthAddmod.AddModDetailId = addModDetailId;
-            orthAddmod.Value = orthoticaddmodDetail.VALUE;
             // .Value on the nullable VALUETYPE and CATEGORY throws InvalidOperationException when
             // the row has no value type or category.
-            orthAddmod.ValueTypeId = orthoticaddmodDetail.VALUETYPE.Value;
-            orthAddmod.ValueType = orthoticaddmodDetail.VALUETYPEDESC;
-            orthAddmod.CategoryId = orthoticaddmodDetail.CATEGORY.Value;
-            orthAddmod.Category = orthoticaddmodDetail.CATEGORYDESC;
-            return orthAddmod;
+            return new ADDMODDETAIL
+            {
+                AddModDetailId = addModDetailId,
+                Value = orthoticaddmodDetail.VALUE,
+                ValueTypeId = orthoticaddmodDetail.VALUETYPE.Value,
+                ValueType = orthoticaddmodDetail.VALUETYPEDESC,
+                CategoryId = orthoticaddmodDetail.CATEGORY.Value,
+                Category = orthoticaddmodDetail.CATEGORYDESC
+            };
         }
 
         /// <summary>
@@ -79,28 +80,49 @@
         {
             if (orthoticaddModList == null)
             {
-                var list = from oam in EntityContext.ProductServiceSystem.ORTHOTICADDMODs.AsNoTracking()
-                           join oaml in EntityContext.ProductServiceSystem.ORTHOTICADDMODLANGUAGEs.Where(l => l.LANG == AppSettings.ActiveLanguage) on new { TopcoverLengthId = oam.TOPCOVERLENGTHID, AddModId = oam.ADDMODID, AddModDetailId = oam.ADDMODDETAILID } equals new { TopcoverLengthId = oaml.TOPCOVERLENGTHID, AddModId = oaml.ADDMODID, AddModDetailId = oaml.ADDMODDETAILID } into joinedList
-                           from x in joinedList.DefaultIfEmpty()
-                           select new { OrthAddMod = oam, oamLang = x };
+                var translations = EntityContext.ProductServiceSystem.ORTHOTICADDMODLANGUAGEs
+                    .Where(l => l.LANG == AppSettings.ActiveLanguage);
 
-                // AsEnumerable moves the rest to memory because the override lambda assigns
-                // properties, which a database query cannot translate.
-                orthoticaddModList = list.AsEnumerable().Select(oam =>
+                var rows = from oam in EntityContext.ProductServiceSystem.ORTHOTICADDMODs.AsNoTracking()
+                           join oaml in translations
+                               on new { oam.TOPCOVERLENGTHID, oam.ADDMODID, oam.ADDMODDETAILID }
+                               equals new { oaml.TOPCOVERLENGTHID, oaml.ADDMODID, oaml.ADDMODDETAILID }
+                               into joinedList
+                           from match in joinedList.DefaultIfEmpty()
+                           select new { AddMod = oam, Translation = match };
+
+                // The overrides assign properties, which a database query cannot translate, so
+                // they are applied in memory while the rows are read.
+                var consolidated = new List<ORTHOTICADDMOD>();
+                foreach (var row in rows)
                 {
+                    var addMod = row.AddMod;
+                    var translation = row.Translation;
+
                     // A language field replaces the default only when it is non-empty; a null or
                     // empty translation keeps the default wording. Fields are overwritten on the
                     // untracked entity, so nothing is written back.
-                    oam.OrthAddMod.DEFAULTTYPEDESC = !string.IsNullOrEmpty(oam.oamLang?.DEFAULTTYPEDESC) ? oam.oamLang.DEFAULTTYPEDESC : oam.OrthAddMod.DEFAULTTYPEDESC;
-                    oam.OrthAddMod.COMMENT = !string.IsNullOrEmpty(oam.oamLang?.COMMENT) ? oam.oamLang.COMMENT : oam.OrthAddMod.COMMENT;
-                    oam.OrthAddMod.VALUE = !string.IsNullOrEmpty(oam.oamLang?.VALUE) ? oam.oamLang.VALUE : oam.OrthAddMod.VALUE;
-                    oam.OrthAddMod.CATEGORYDESC = !string.IsNullOrEmpty(oam.oamLang?.CATEGORYDESC) ? oam.oamLang.CATEGORYDESC : oam.OrthAddMod.CATEGORYDESC;
-                    oam.OrthAddMod.VALUETYPEDESC = !string.IsNullOrEmpty(oam.oamLang?.VALUETYPEDESC) ? oam.oamLang.VALUETYPEDESC : oam.OrthAddMod.VALUETYPEDESC;
-                    return oam.OrthAddMod;
-                }).ToList();
+                    addMod.DEFAULTTYPEDESC = TranslationOrDefault(translation?.DEFAULTTYPEDESC, addMod.DEFAULTTYPEDESC);
+                    addMod.COMMENT = TranslationOrDefault(translation?.COMMENT, addMod.COMMENT);
+                    addMod.VALUE = TranslationOrDefault(translation?.VALUE, addMod.VALUE);
+                    addMod.CATEGORYDESC = TranslationOrDefault(translation?.CATEGORYDESC, addMod.CATEGORYDESC);
+                    addMod.VALUETYPEDESC = TranslationOrDefault(translation?.VALUETYPEDESC, addMod.VALUETYPEDESC);
+                    consolidated.Add(addMod);
+                }
+
+                // Assigned only once complete, so a failed read does not leave a partial list.
+                orthoticaddModList = consolidated;
             }
             return orthoticaddModList;
         }
 
+        /// <summary>
+        /// Picks the translated text of a field, or the default text when the translation is null or empty.
+        /// </summary>
+        private static string TranslationOrDefault(string translated, string defaultText)
+        {
+            return string.IsNullOrEmpty(translated) ? defaultText : translated;
+        }
+
     }
 }
